When a calculated amount is filled into an annual return field on the web page, an extra amount is sometimes added to the annexure amount, and the field then holds only the combined figure. Someone checking the return cannot tell what was added or where it came from. Hovering over such a field should show both parts, the source of the extra amount and the total. Fields without an extra amount should show no breakdown, including one left from an earlier fill. Any tooltip the page already has must survive, and the filled amounts must stay the same.

Both Apply methods start from an annexure amount and, when an extra amount is above 0, fold it in with `ClsGenerateXmlJsonObj.Sum`. The result goes back into `_dclAmendment`, the same variable that held the base. From that moment the base is gone, and what reaches the element's value attribute is one number with no trace of its parts.

The methods do set another looked-up attribute when an extra amount is applied, so the page carries some sign that it happened. That attribute receives a fixed looked-up string, though, not a figure. Whatever it means to the page, it cannot tell a person that 25 of the 125 in the box came from somewhere else.

Take a base of 100 and an extra amount of 25 for the `GSTR1` module. Today `IsGreaterThan` lets the branch run, `Sum` yields 125, and the field shows 125. The same 125 would appear with a base of 125 and no extra at all, or with a base of 0 and an extra of 125. A reviewer has to go back to the source data to separate these cases. I want the first case to read `Calculated amount: 100 + 25 from GSTR1 = 125` on hover.

The natural place for this is the element's `title` attribute. It costs no room in the page layout, the browser shows it without any script, and it is not part of what an input field submits. The obvious alternatives are worse: a message box per field would interrupt the filling of a long form, and writing the parts into the value attribute would corrupt the amount. `HtmlElement` already offers `GetAttribute` and `SetAttribute`, so nothing new has to be brought in.

The breakdown has to be assembled inside the branch that combines the amounts, because that is the only point where base, extra and total are all known and the extra is known to count. I therefore save `_dclAmendment` in `_dclBaseAmount` just before `Sum` overwrites it, then pass both parts and the result to one helper. The total is the value `Sum` returned, not an addition of my own, so the tooltip cannot disagree with the amount that the method goes on to write, even if `Sum` rounds.

The source label differs between the two methods. `ApplyCalculatedAmountForModule` receives a `GSTUtility.ReturnModule`, and its callers pass values such as `GSTR1`, `GSTR3B` and `GSTR9C`, so the enum's own name is a readable label. `ApplyCalculatedAmount` takes its extra amount from `exportDataSet`, which is filled by loading the return, and I label that "return data". Using the column name in `_strControlName` instead is tempting, but it is a data column and probably not wording meant for a reader.

Stale text is the part that is easiest to get wrong. The comment beside the module branch already points out that an attribute set by an earlier call stays on the element when the extra amount is not above 0. A tooltip with the same habit would be harmful: after a refill with a base of 100 and an extra of 0, the field would hold 100 while the hover text still claimed 125. So each method clears any earlier breakdown once it has the element, before it works out the amounts. Every path that never reaches the combining branch then ends with no breakdown, without needing an else at each level of checks.

Clearing early has one consequence I accept. If a later lookup throws, the field keeps its old value but has lost its breakdown. A missing explanation is better than one that may no longer match, and the exception itself travels exactly as it does now.

The portal page may have tooltips of its own, and blindly assigning `title` would destroy them. I put the breakdown after the page's text on a new line and start it with a fixed prefix. Finding that prefix later tells me where the page's text ends, so it can be recovered from the element alone. Keeping the original titles in another table would also work, but such a table would go out of date whenever the page reloads, whereas the prefix needs no bookkeeping.

With a page tooltip of `Integrated tax`, a first fill with an extra gives that text, a line break and then the breakdown. A second fill with a different extra first cuts the old breakdown away, so the text does not grow with each run. A fill without an extra leaves `Integrated tax` alone. Trailing white space before the prefix is trimmed, which removes the line break I put there; spaces at the end of the page's own text would go too, but only on a field that once had a breakdown, and nobody sees them in a tooltip.

When there is no breakdown, the clearing helper compares the two texts and makes no assignment. That keeps untouched fields untouched, so a page without an extra amount gets no empty `title` attributes. `GetAttribute` on `HtmlElement` gives an empty string when the attribute is absent, so the search for the prefix is safe on plain elements, and the comparison is ordinal so that culture does not affect it.

The amounts are formatted with plain `ToString`, which follows the current culture. Negative and zero bases need no special case. A base of 0 with an extra of 25 reads `0 + 25 from GSTR1 = 25`, which is useful, because it shows that the whole figure is the extra. A base of -40 reads `-40 + 25 from GSTR1 = -15`.

One thing still has to be checked: the looked-up attribute names passed to `SetInnerTextOrValueOfWebPage` in these branches must not themselves resolve to `title`. The breakdown is set just before those calls, so if one of them did, it would overwrite the hover text. The existing calls keep their order and arguments, and signatures stay as they are, so every present call compiles and fills the same amounts.

A test should load a small document into a browser control and pin down four things: the exact text for 100 and 25, the disappearance of that text after a refill with an extra of 0, the survival of an existing page tooltip through both fills, and a single breakdown after two fills in a row. It should also check that the value attribute is 125 and then 100, so that the explanation never becomes a reason for the amount to change. The module variant deserves its own case, because its label comes from the enum.

@@ -7,7 +7,9 @@
  * exportDataSet, which ApplyCalculatedAmount reads for its extra amount.
  * ApplyCalculatedAmountForModule takes both of its amounts from annexureDataSet instead. Each
  * Apply method starts from the first matching annexure row's amount, may combine it with an extra
- * amount above 0, and writes the result into the element's value attribute.
+ * amount above 0, and writes the result into the element's value attribute. When an extra amount
+ * was combined, the element's tooltip also shows both parts, the source of the extra amount and
+ * the total; otherwise any breakdown left by an earlier call is taken out of the tooltip.
  */
 using System;
 using System.Collections;
@@ -405,6 +407,10 @@
             {
                 decimal _dclAmendment;
                 _dclAmendment = 0m;
+                // Cleared before anything is computed, so that every path which adds no extra
+                // amount leaves the element without a breakdown from an earlier call.
+                ClearAmountBreakdown(_wb_GSTR9);
+
                 // The element ID is split on '_', and three of its parts, picked by looked-up
                 // indices, go into the filter. The ID must have enough parts for the largest
                 // index, or an IndexOutOfRangeException is thrown.
@@ -451,7 +457,11 @@
                             // below is 100 and the attribute receives the second string.
                             if (ClsGenerateXmlJsonObj.IsGreaterThan(_dclPreviousYear, 0))
                             {
+                                // Sum replaces the base amount, so it is kept here for the
+                                // breakdown shown in the tooltip.
+                                decimal _dclBaseAmount = _dclAmendment;
                                 _dclAmendment = ClsGenerateXmlJsonObj.Sum(_dclAmendment, _dclPreviousYear);
+                                ShowAmountBreakdown(_wb_GSTR9, _dclBaseAmount, _dclPreviousYear, "return data", _dclAmendment);
                                 // The same looked-up attribute is set in both branches, to one of
                                 // two looked-up strings, so after this call it shows whether the
                                 // extra amount was applied.
@@ -472,6 +482,63 @@
         }
 
         /// <summary>
+        /// Starts every breakdown that ShowAmountBreakdown puts into a tooltip. It also marks where
+        /// the page's own tooltip text ends, so the breakdown can be taken out again later.
+        /// </summary>
+        private const string AmountBreakdownPrefix = "Calculated amount: ";
+
+        /// <summary>
+        /// Returns the element's tooltip as the page defined it, without a breakdown added by
+        /// ShowAmountBreakdown. The result is an empty string when the page has no tooltip there.
+        /// </summary>
+        string GetTitleWithoutBreakdown(HtmlElement _htmlElement)
+        {
+            string _strTitle = _htmlElement.GetAttribute("title");
+            int _intBreakdownStart = _strTitle.IndexOf(AmountBreakdownPrefix, StringComparison.Ordinal);
+            if (_intBreakdownStart < 0)
+            {
+                return _strTitle;
+            }
+            // TrimEnd removes the line break that separates the page's text from the breakdown.
+            return _strTitle.Substring(0, _intBreakdownStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Takes a breakdown left by an earlier call out of the element's tooltip. An element
+        /// without a breakdown is not written to at all.
+        /// </summary>
+        void ClearAmountBreakdown(HtmlElement _htmlElement)
+        {
+            string _strPageTitle = GetTitleWithoutBreakdown(_htmlElement);
+            if (_strPageTitle != _htmlElement.GetAttribute("title"))
+            {
+                _htmlElement.SetAttribute("title", _strPageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the element's tooltip how a combined amount is made up, for example
+        /// "Calculated amount: 100 + 25 from GSTR1 = 125". The page's own tooltip text is kept
+        /// above it, and an earlier breakdown is replaced rather than added to.
+        /// </summary>
+        void ShowAmountBreakdown(HtmlElement _htmlElement, decimal _dclBaseAmount, decimal _dclExtraAmount, string _strExtraSource, decimal _dclTotal)
+        {
+            // The amounts use the current culture.
+            string _strBreakdown = AmountBreakdownPrefix
+                + _dclBaseAmount.ToString()
+                + " + " + _dclExtraAmount.ToString()
+                + " from " + _strExtraSource
+                + " = " + _dclTotal.ToString();
+
+            string _strPageTitle = GetTitleWithoutBreakdown(_htmlElement);
+            if (_strPageTitle.Length > 0)
+            {
+                _strBreakdown = _strPageTitle + Environment.NewLine + _strBreakdown;
+            }
+            _htmlElement.SetAttribute("title", _strBreakdown);
+        }
+
+        /// <summary>
         /// Follows the same flow as ApplyCalculatedAmount but takes the extra amount from
         /// annexureDataSet instead of exportDataSet. It reads the first row of the looked-up table
         /// whose filter matches the integer value of _ReturnModule, so it does not depend on
@@ -488,6 +555,10 @@
                 decimal _dclAmendment;
                 _dclAmendment = 0m;
                 string[] _strArrYearName = gstr3bCache[_strControlID].ToString().Split('_');
+
+                // As in ApplyCalculatedAmount, a breakdown from an earlier call is cleared first,
+                // whether or not this module has an extra amount.
+                ClearAmountBreakdown(_wb_GSTR9);
 
                 // annexureDataSet and its "Table" must already exist here. The null and count
                 // checks further down guard only the extra amount.
@@ -525,7 +596,11 @@
                                 // a value set by an earlier call stays on the element.
                                 if (ClsGenerateXmlJsonObj.IsGreaterThan(_dclPreviousYear, 0))
                                 {
+                                    // The base amount is kept for the breakdown, which names the
+                                    // module as the source of the extra amount.
+                                    decimal _dclBaseAmount = _dclAmendment;
                                     _dclAmendment = ClsGenerateXmlJsonObj.Sum(_dclAmendment, _dclPreviousYear);
+                                    ShowAmountBreakdown(_wb_GSTR9, _dclBaseAmount, _dclPreviousYear, _ReturnModule.ToString(), _dclAmendment);
                                     // Sets a different looked-up attribute name from the one
                                     // ApplyCalculatedAmount sets, to the same looked-up string
                                     // used there for an applied extra amount.
